ReadSignedBits is hard to follow. It extracts the field in two branches that differ only by a zero shift. It then recovers negative values through a chain of sbyte casts, complement, masking and negation. Simplify it so the decoding is easy to check, with every result unchanged.

ReadSignedBits first builds `mask` and checks `end`. It then fills an sbyte `result` in one of two branches. When `end < 16` it shifts `bits` right by `16 - end` and masks. Otherwise it only masks. The two branches are really one: when `end` is 16 the shift is `16 - 16`, which is 0. For a negative field it then casts to sbyte three more times, computing `~result + 1`, masking, and negating. All of this only to get the value minus 2^count. Each cast and mask has to be checked on its own to convince yourself the result is right. The sign comment needs a three-step worked example just to explain it.

I want to decode the field once, as an int: `(bits >> (16 - end)) & mask`. If the sign bit `isSignedCondition` is set, I subtract `mask + 1`, which is 2^count, and cast to sbyte once at the end. I keep `mask` and `isSignedCondition` computed exactly as they are now. That way odd counts still behave as before. With count 0, for example, the sign bit stays 0 and nothing is subtracted. An alternative would be to keep the sbyte arithmetic and only fold the two extraction branches together. That still leaves the complement chain, which is the harder part to read.

For counts up to 7 the old path gives exactly the field, or `field - 2^count`, and the new one does the same. For counts of 8 to 16 the old code truncates to 8 bits at its first cast. Every later step then works modulo 256. Both of its paths come back to the field's low byte. The new single cast at the end keeps that same low byte. For example, with count 10 and field 0x280, the old code returns -128. The new code gives 640 - 1024 = -384, whose low byte is also -128. The `end > 16` exception and its message stay ahead of this, untouched. A test should pin down fields ending at bit 0, negative 4-bit fields, 8-bit 0x80 and a 10-bit field.

Take `bits` 0xE000 with start 0 and count 4. Today that gives 14, then the complement path, then -2. After the change, 14 has bit 3 set, so 14 - 16 = -2. Take `bits` 0x0007 with start 12 and count 4. Today the else branch gives 7. The new shift by 0 also gives 7. I update the comments that described the branches and the complement steps.

@@ -27,38 +27,21 @@
 			throw new ArgumentException(string.Format(StringTable.Lookup(-823277448), start, count));
 		}
 
-		sbyte result = 0;
-
-		if (end < 16)
-		{
-			// Shifting right by 16 - end moves the field's last bit to bit 0, and the mask then
-			// drops the higher bits.
-			result = (sbyte)(bits >> (16 - end));
-			result = (sbyte)(result & mask);
-		}
-		else
-		{
-			result = (sbyte)(bits & mask);
-		}
+		// Shifting right by 16 - end moves the field's last bit to bit 0 (no shift when the field
+		// ends at bit 0), and the mask then drops the higher bits.
+		int field = (bits >> (16 - end)) & mask;
 
 		// The field's top bit is its sign; for count 4 this is 8.
 		int isSignedCondition = (int)Math.Pow(2, count - 1);
 
-		if ((result & isSignedCondition) == 0)
-		{
-			return result;
-		}
-		else
-		{
-			// A negative field takes the two's complement within count bits to get its magnitude,
-			// then negates it. The 4-bit field 1110 gives ~14 + 1 = -14, masked to 2, and is
-			// returned as -2.
-			result = (sbyte)(~result + 1);
-			result = (sbyte)(result & mask);
-			result = (sbyte)(-result);
-		}
-
-		return result;
+		if ((field & isSignedCondition) != 0)
+		{
+			// A negative field subtracts 2^count to get its value. The 4-bit field 1110 is 14,
+			// and 14 - 16 gives -2.
+			field -= mask + 1;
+		}
+
+		return (sbyte)field;
 	}
 
 	public static void ScalePoint(double x, double y, uint coeff, double factor,
